The sign-in panel sends its request in three places: logging in with a picked name, registering a typed name, and confirming a registration after a duplicate-name prompt. Each one repeats its own spinner start and cleanup, and the two registrations also repeat the same call and success handling. Anyone who changes how a request begins, ends or reports success has to find and match every copy, and a missed one can leave the panel stuck busy. Please state each shared step only once. Learners and host pages should notice no difference: same panels, same completion event, same behaviour on failure.

I start from what the three request paths have in common. In the Enter handler, the branch for a selected learner opens a try, calls ShowSpinner(true), awaits LogInToFastClass, and calls ShowSpinner(false) in a finally. The branch for a typed name does the same around RegisterForAndLoginToFastClass, and the Continue handler wraps that call a third time. The spinner bracket is therefore written three times, with only the work inside it differing.

The second repetition is narrower. Both registration paths pass FirstNameInput.Text and LastInitialInput.Text, test response.IsLoggedIn, and raise LoginCompleteHandler with a fresh EventArgs when it is true. Inside the try they differ in only two things: whether the bypass argument is false or true, and what happens when the learner does not end up logged in. The first attempt shows the duplicate-user prompt, while the confirmed attempt shows the error panel.

This matters because the bracket is easy to get subtly wrong. ShowSpinner disables LastInitialInput and EnterButton while it is on, so a path that forgets the finally leaves the learner facing a form that cannot be used after an exception. Today only the login copy carries the comment explaining that the finally covers a throwing call. The other two rely on the reader having seen that one.

I want two small private methods. RunWithSpinner takes a Func<Task>, turns the spinner on, awaits the request and turns the spinner off in a finally. RegisterTypedName takes the bypass flag, makes the registration call, raises LoginCompleteHandler on success and returns whether the learner is logged in. Each caller then keeps only the decision that belongs to it.

The tempting alternative is to put the spinner inside RegisterTypedName and have callers react to its result afterwards. That gives shorter handlers, but it moves the spinner-off step ahead of the panel switch. Today ShowDuplicateUser(true) runs inside the try, so the prompt is up before ShowSpinner(false) runs. Probably nobody would see the difference, yet a tidy-up has no business reordering UI state, and the login path would still need its own bracket.

Another option is a single try and finally around both branches of the Enter handler. That removes one copy there but does nothing for the Continue handler, which is where the cleanup is most involved. It also leaves the registration call written twice. A wrapper that takes the work as a delegate serves all three paths equally.

I also do not want to push the login call through the registration helper. It reads IsSuccessful rather than IsLoggedIn, and it has a PlatformError to hand to ShowError, where the registration paths use none. Folding both response shapes into one method would need extra parameters or callbacks and would hide a real difference. So login shares only the spinner bracket and keeps its own success check, at the cost of a second line that raises the event.

The Continue handler needs the most care. Its finally calls ShowDuplicateUser(false) unless showedError is set, and only then turns the spinner off. The comment above the flag says why the flag exists: ShowDuplicateUser(false) also clears ShowError, so calling it after a failure would hide the message at once. I keep the flag and its own try and finally inside the delegate. The panel reset then still runs before the wrapper's finally, which is today's order.

Take a learner who types "Ana" and "L" and presses Enter, where the service answers with IsLoggedIn false. Under the present lines the spinner goes on, the call is made with bypassLastInitial false, the else branch runs ShowDuplicateUser(true), and the finally clears the spinner. Under the new lines RunWithSpinner turns the spinner on, RegisterTypedName(false) returns false without raising the event, ShowDuplicateUser(true) runs, and the wrapper clears the spinner. The sequence is identical.

Now the same learner presses Continue and this time IsLoggedIn is true. At present LoginCompleteHandler is raised, showedError stays false, ShowDuplicateUser(false) runs, and ShowSpinner(false) follows. With the helpers, RegisterTypedName(true) raises the event and returns true, so the negated check skips the error. The inner finally then calls ShowDuplicateUser(false) and the outer one clears the spinner. If the answer is false instead, showedError becomes true, ShowError(true, null) runs, and the reset is skipped, exactly as now.

Exceptions deserve the same check. If the registration call throws on Continue today, showedError is still false, so the confirm panel is dismissed, the spinner is cleared and the exception leaves the async void handler. In the new shape the exception passes through RegisterTypedName, then the delegate's finally, then the wrapper's finally, and awaiting each task rethrows it, so it escapes the handler just the same. I return Task from both helpers for this reason. An async void helper could not be awaited, and the spinner would go off too early.

Threading does not change in any way that matters. None of the awaits uses ConfigureAwait(false), so the code after each one resumes in the context it was started from, which for these handlers is the UI thread. The text boxes are still read there, at the moment the registration call is made, after the spinner goes on. The event is still raised with this as the sender, since the helper is an instance method of the same control.

The only supporting change is an import of System.Threading.Tasks, because Task is now named explicitly and Func already comes from System. The handler names and signatures stay as they are, since the XAML probably wires them up by name. The generated XAML type info that sets ButtonStyle on this control is unaffected, as both new methods are private. The comment about the finally moves to the wrapper, worded for every caller and not for one handler.

A test would need a substitute for the view model, which these lines call directly, so coverage probably starts as a manual pass through the panel. What it should pin down is the order and the outcome per path: the event is raised once on success, the duplicate prompt appears only after a first attempt that is not logged in, and the error panel survives the cleanup after a failed confirmation. It should also cover a throwing call on each of the three paths and confirm that the spinner is off afterwards. That last case is the one that separate copies of the bracket put most at risk.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Sytavan.Edu.Models;
 
 namespace SyriDex.Controls
@@ -90,6 +91,25 @@
             EnterButton.IsEnabled = !enabled;
 
             ViewModel.ShowSpinner = enabled;
+        }
+
+        /// <summary>
+        /// Shows the spinner for as long as the request runs. Panel changes made inside the
+        /// request happen before the spinner goes away.
+        /// </summary>
+        private async Task RunWithSpinner(Func<Task> request)
+        {
+            try
+            {
+                ShowSpinner(true);
+                await request();
+            }
+            finally
+            {
+                // The finally clears the spinner even when the request throws; the exception
+                // still reaches the caller.
+                ShowSpinner(false);
+            }
         }
 
         /// <summary>
@@ -162,9 +182,8 @@
 
             if (selectedLearner != null) // We are logging in.
             {
-                try
+                await RunWithSpinner(async () =>
                 {
-                    ShowSpinner(true);
                     var response = await ViewModel.LogInToFastClass(selectedLearner.FirstName, selectedLearner.Initial);
                     if (response.IsSuccessful)
                     {
@@ -174,36 +193,19 @@
                     {
                         ShowError(true, response.PlatformError);
                     }
-                }
-                finally
-                {
-                    // The finally clears the spinner even when the call throws; the exception
-                    // still escapes this async void handler.
-                    ShowSpinner(false);
-                }
+                });
             }
             else
             {
                 // The first attempt never bypasses; a response that is not logged in is treated as
                 // a name clash and prompts for confirmation.
-                bool bypassLastInitial = false;
-                try
+                await RunWithSpinner(async () =>
                 {
-                    ShowSpinner(true);
-                    var response = await ViewModel.RegisterForAndLoginToFastClass(FirstNameInput.Text, LastInitialInput.Text, bypassLastInitial);
-                    if (response.IsLoggedIn)
-                    {
-                        LoginCompleteHandler?.Invoke(this, new EventArgs());
-                    }
-                    else
+                    if (!await RegisterTypedName(false))
                     {
                         ShowDuplicateUser(true);
                     }
-                }
-                finally
-                {
-                    ShowSpinner(false);
-                }
+                });
             }
         }
 
@@ -292,6 +294,22 @@
         }
 
         /// <summary>
+        /// Registers the name in the text boxes and raises LoginCompleteHandler on success.
+        /// Returns false when the learner is not logged in; the caller picks the panel to show.
+        /// </summary>
+        private async Task<bool> RegisterTypedName(bool bypassLastInitial)
+        {
+            var response = await ViewModel.RegisterForAndLoginToFastClass(FirstNameInput.Text, LastInitialInput.Text, bypassLastInitial);
+            if (response.IsLoggedIn)
+            {
+                LoginCompleteHandler?.Invoke(this, new EventArgs());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reached from the duplicate-user prompt, reusing the typed name, which stays in the text
         /// boxes after the first attempt.
         /// </summary>
@@ -300,30 +318,26 @@
             // ShowDuplicateUser(false) also sets ShowError false, so calling it after
             // ShowError(true) would hide the failure message at once.
             bool showedError = false;
-            try
-            {
-                ShowSpinner(true);
-                var response = await ViewModel.RegisterForAndLoginToFastClass(FirstNameInput.Text, LastInitialInput.Text, true);
-                if (response.IsLoggedIn)
+            await RunWithSpinner(async () =>
+            {
+                try
                 {
-                    LoginCompleteHandler?.Invoke(this, new EventArgs());
+                    if (!await RegisterTypedName(true))
+                    {
+                        showedError = true;
+                        ShowError(true, null);
+                    }
                 }
-                else
+                finally
                 {
-                    showedError = true;
-                    ShowError(true, null);
+                    // Hides the confirm panel unless the failure message is showing, which brings
+                    // back the login panel.
+                    if (!showedError)
+                    {
+                        ShowDuplicateUser(false);
+                    }
                 }
-            }
-            finally
-            {
-                // Hides the confirm panel unless the failure message is showing, which brings back
-                // the login panel.
-                if (!showedError)
-                {
-                    ShowDuplicateUser(false);
-                }
-                ShowSpinner(false);
-            }
+            });
         }
 
         /// <summary>
